The overlay on the picture box can only be stretched from its right and bottom edges. A press just left of or above the rectangle does nothing, and its left and top edges cannot be pulled at all. To grow a mask towards the upper left, the user has to move it and then stretch it back, which is clumsy when it already sits where it should. All four edges and all four corners should be draggable, with matching resize cursors. The opposite edge should stay put, and the overlay's outer bound and minimum size should hold as they do for the right and bottom edges.

Today a drag is chosen in HitTest from a grip rectangle, which is the view rectangle inflated by c_Grip on every side. Inside it, a press gets DragMode.Right when it is within the shrunken grip width of the right edge. It gets DragMode.Bottom when it is within that distance of the bottom edge. It gets DragMode.Move when it hits neither zone but lies inside the rectangle. The comment there says it plainly: a press in the outer band left of or above the rectangle gives None, and the left and top edges cannot be dragged. The band is inflated on all four sides, yet half of it is dead. The code already has the geometry for all four sides and only uses two.

The missing piece comes down to three things. The DragMode flags have nothing for left or top. HitTest never tests against r.Left or r.Top. The resize branch of OnMouseMove can only change Width and Height, never X or Y. So the feature means two new flag values, two new zone tests, cursor mappings for the new single and combined modes, and a resize step that moves the origin while the opposite edge stays where it was.

I add Left = 8 and Top = 16 to the Flags enum. Keeping it a Flags enum lets a press near a corner combine a horizontal and a vertical flag, as Right | Bottom does today. Top-left, top-right and bottom-left then come for free. One could instead write a separate enum value for each of the eight handles. That would throw away the bitwise tests OnMouseMove already uses and would not fit the file's style.

In HitTest I work out the horizontal and vertical grip widths once as Math.Min(c_Grip, r.Width / 3) and Math.Min(c_Grip, r.Height / 3). These are the same expressions the Right and Bottom tests use now. The left test is p.X < r.Left + gripX and the top test is p.Y < r.Top + gripY. I put each of them in an else after its opposite test. Because a grip is at most a third of the size, the left and right zones cannot overlap in any case. For a zero-width rectangle gripX is 0, the right zone is p.X >= r.Right and the left zone is p.X < r.Left, which still do not overlap. The else makes it explicit that a press never gets both Left and Right. The resize code relies on that, because a left step and a right step applied together would fight over Width.

With the new zones, every point of the outer band lies in at least one of them. A point outside r but inside grip is left of it, right of it, above it or below it, and each case now sets a flag. The r.Contains(p) check before Move therefore only catches the interior clear of all four grips. I keep the check, since it is still what decides Move, but the comment claiming the band gives None becomes false, and I rewrite it. The worked example in the comment needs extending too. For view rectangle (100,100,30,30) the grip is (96,96,38,38) and the grip width is min(4, 10) = 4. A press at (128,110) is still Right, because 128 >= 126. A press at (110,110) is still Move. A press at (98,110) gave None before and now gives Left, because 98 < 104 and 110 falls in neither vertical zone.

CursorFor gets the new cases. Left shares SizeWE with Right and Top shares SizeNS with Bottom. Left | Top joins Right | Bottom on SizeNWSE. Right | Top and Left | Bottom use SizeNESW, the one diagonal cursor the switch does not use yet. Fall-through case labels keep the switch compact and in the same shape. The default branch stays for None.

The main work is in the resize branch of OnMouseMove. Right and bottom keep their present lines: Width or Height becomes Math.Max(c_MinSize, size + delta). For Left I take the right edge of the saved start rectangle and set X to Math.Min(right - c_MinSize, X + dx). Width then becomes right - X, so the right edge does not move and the left edge stops c_MinSize short of it. Top mirrors this with Bottom, Y and dy. This matches the right and bottom behaviour, including the odd case of a start rectangle narrower than c_MinSize. Right grows such a rectangle to c_MinSize even with no travel, and Left does the same, only towards the left.

The bound needs care. Today an empty OutBound means no limit. Otherwise the resize branch only cuts Width and Height at bound.Right and bound.Bottom, and that comment says the result can drop below c_MinSize. For left and top drags I add a clamp that applies only when the Left or Top flag is set and the new X or Y lies before bound.X or bound.Y. It shrinks the size by the overshoot and puts the edge on the bound, so the opposite edge again stays fixed. I deliberately do not clamp X and Y for right or bottom drags. A rectangle that already starts left of its bound would then jump on a right-edge drag, and that is a change in behaviour nobody asked for. The existing right and bottom cuts run after the new clamps, and they stay correct because they use the final X and Y.

A worked case, at zoom 1 with no offsets and bound (0,0,100,100), on image rectangle (50,50,30,30). A press at (48,60) lies in the band left of the rectangle. Today HitTest gives None, the cursor stays default, and dragging does nothing. Under the new lines it gives Left with the SizeWE cursor. Moving to (18,60) gives dx = -30, right = 80, X = min(76, 20) = 20 and Width 60, so the rectangle becomes (20,50,60,30). Moving on to (-12,60) gives dx = -60, X = min(76, -10) = -10 and Width 90. The left clamp then takes 10 off Width and sets X to 0. The right cut leaves min(100, 80) = 80, so the result is (0,50,80,30) with the right edge still at 80.

Dragging the left edge the other way, to (90,60), gives dx = 42 and X = min(76, 92) = 76, so Width is 4. The rectangle stops at c_MinSize instead of flipping over its right edge. Because every move rebuilds from m_DragStartRect, going back towards the start restores the wider rectangle exactly.

Nothing else in the drag cycle has to change. OnMouseDown stores the start point and rectangle for any mode other than None, so the new modes are picked up as they are. OnMouseUp compares against the saved rectangle and raises OverLayResizedEvent on a change, and a left or top drag changes X or Y, so it is reported like any other. The image analysis form probably reads BoundaryRect's X, Y, Width and Height in that handler, so it will see the moved origin without any change on its side. EditableOverlay still gates everything on IsSelectionMode, MaskEditable and a MaskOverlayBase overlay.

The class summary and the c_Grip comment both speak of the right and bottom edges only, and the enum comment mentions only the bottom-right corner. I update all three so they describe four edges and four corners. The other constants and the mapping in ViewRect stay as they are.

The existing test drags a marker at the origin and expects the location to stay Point.Empty while the width grows. That looks like a right-edge drag, and a press near the right edge is unaffected, because the right test still runs first. New tests should pin down four things. A press just left of the view rectangle resizes from the left with the right edge fixed. A left drag past OutBound stops at bound.X. A left drag past the right edge stops at a width of c_MinSize. A top-left corner press changes X, Y, Width and Height together and raises the event on mouse up. A check that a press at the centre still moves the rectangle would guard the shrunken-grip rule for small overlays.

@@ -17,14 +17,14 @@
     /// <summary>
     /// A PictureBox that draws MaskOverlay over its image, scaled by ZoomFactor and shifted by
     /// OffsetX and OffsetY. While IsSelectionMode and MaskEditable are on, the user can drag the
-    /// overlay, or drag its right or bottom edge to resize it, within its OutBound; when the drag
-    /// ends with a change, OverLayResizedEvent is raised.
+    /// overlay, or drag any of its four edges or corners to resize it, within its OutBound; when
+    /// the drag ends with a change, OverLayResizedEvent is raised.
     /// </summary>
     public class OverlayPictureBox : PictureBox
     {
         /// <summary>
         /// Width, in control pixels, of the band where a press starts a resize; the band also
-        /// reaches this far outside the right and bottom edges.
+        /// reaches this far outside each of the four edges.
         /// </summary>
         private const int c_Grip = 4;
         /// <summary>
@@ -34,8 +34,8 @@
         private const int c_MinSize = 4;
 
         /// <summary>
-        /// Flags, so that a press near the bottom-right corner gets Right | Bottom and resizes both
-        /// ways.
+        /// Flags, so that a press near a corner gets one horizontal and one vertical edge, such as
+        /// Right | Bottom or Left | Top, and resizes both ways.
         /// </summary>
         [Flags]
         private enum DragMode
@@ -44,6 +44,8 @@
             Move = 1,
             Right = 2,
             Bottom = 4,
+            Left = 8,
+            Top = 16,
         }
 
         private IMaskOverlay m_MaskOverlay;
@@ -168,18 +170,27 @@
                 return DragMode.None;
             Rectangle r = ViewRect(overlay.BoundaryRect);
             // Example: view rectangle (100,100,30,30) gives grip (96,96,38,38). With min(4, 10) =
-            // 4, a press at (128,110) is Right and one at (110,110) is Move.
+            // 4, a press at (128,110) is Right, one at (98,110) is Left and one at (110,110) is
+            // Move.
             Rectangle grip = Rectangle.Inflate(r, c_Grip, c_Grip);
             DragMode mode = DragMode.None;
             if (grip.Contains(p))
             {
-                // Inside a small rectangle the grips shrink, so that it can still be moved.
-                if (p.X >= r.Right - Math.Min(c_Grip, r.Width / 3))
+                // Inside a small rectangle the grips shrink, so that it can still be moved. At
+                // most a third of the size on each side keeps the left and right zones, and the
+                // top and bottom ones, from overlapping.
+                int gripX = Math.Min(c_Grip, r.Width / 3);
+                int gripY = Math.Min(c_Grip, r.Height / 3);
+                if (p.X >= r.Right - gripX)
                     mode |= DragMode.Right;
-                if (p.Y >= r.Bottom - Math.Min(c_Grip, r.Height / 3))
+                else if (p.X < r.Left + gripX)
+                    mode |= DragMode.Left;
+                if (p.Y >= r.Bottom - gripY)
                     mode |= DragMode.Bottom;
-                // A press in the outer band that is in neither zone, such as left of or above the
-                // rectangle, gives None; the left and top edges cannot be dragged.
+                else if (p.Y < r.Top + gripY)
+                    mode |= DragMode.Top;
+                // Every press in the outer band falls in at least one zone, so only a press inside
+                // the rectangle and clear of all four grips moves it.
                 if (mode == DragMode.None && r.Contains(p))
                     mode = DragMode.Move;
             }
@@ -191,9 +202,14 @@
             switch (mode)
             {
                 case DragMode.Move: return Cursors.SizeAll;
+                case DragMode.Left:
                 case DragMode.Right: return Cursors.SizeWE;
+                case DragMode.Top:
                 case DragMode.Bottom: return Cursors.SizeNS;
+                case DragMode.Left | DragMode.Top:
                 case DragMode.Right | DragMode.Bottom: return Cursors.SizeNWSE;
+                case DragMode.Right | DragMode.Top:
+                case DragMode.Left | DragMode.Bottom: return Cursors.SizeNESW;
                 // None, and any other value, gets the default cursor.
                 default: return Cursors.Default;
             }
@@ -250,10 +266,36 @@
                     r.Width = Math.Max(c_MinSize, r.Width + dx);
                 if ((m_DragMode & DragMode.Bottom) == DragMode.Bottom)
                     r.Height = Math.Max(c_MinSize, r.Height + dy);
+                // The left and top grips move their edge and keep the opposite one where it was,
+                // stopping c_MinSize short of it.
+                if ((m_DragMode & DragMode.Left) == DragMode.Left)
+                {
+                    int right = r.Right;
+                    r.X = Math.Min(right - c_MinSize, r.X + dx);
+                    r.Width = right - r.X;
+                }
+                if ((m_DragMode & DragMode.Top) == DragMode.Top)
+                {
+                    int bottom = r.Bottom;
+                    r.Y = Math.Min(bottom - c_MinSize, r.Y + dy);
+                    r.Height = bottom - r.Y;
+                }
                 if (!bound.IsEmpty)
                 {
-                    // Cuts the size back at the bound's right and bottom edges; this can leave it
-                    // below c_MinSize.
+                    // A left or top drag stops at the bound's left or top edge, with the opposite
+                    // edge still fixed; right and bottom drags leave X and Y as they were.
+                    if ((m_DragMode & DragMode.Left) == DragMode.Left && r.X < bound.X)
+                    {
+                        r.Width -= bound.X - r.X;
+                        r.X = bound.X;
+                    }
+                    if ((m_DragMode & DragMode.Top) == DragMode.Top && r.Y < bound.Y)
+                    {
+                        r.Height -= bound.Y - r.Y;
+                        r.Y = bound.Y;
+                    }
+                    // Cuts the size back at the bound's right and bottom edges; this, like the
+                    // left and top cuts, can leave it below c_MinSize.
                     r.Width = Math.Min(bound.Right - r.X, r.Width);
                     r.Height = Math.Min(bound.Bottom - r.Y, r.Height);
                 }
